Order detail lines built from an inventory record can come out with figures that are blank or that disagree with the picking-list item for the same record. When the record has no num1, the line shows num1 as 1 but its retail_price is blank. A record with no sale price also gives a blank retail_price, while a zero one gives 0. Missing stock stays blank, and the package ratio can differ from the picker's. A missing num1 should count as 1 throughout, missing stock and missing sale price should give 0, and the ratio should come from the item row, or the record if none exists.

The trouble sits in the method that turns a DistinctInnerItemInfo into an SODetailDTO. It fills most fields straight from the record, and several of the record's numbers are nullable. Some are given a default, some are not, and two fields that rest on the same missing value can end up telling different stories on one line.

The clearest case is num1. The line sets num1 to 1 when the record has none, and valid_price falls back to base_price, which is the same as multiplying by 1. But retail_price multiplies base_price by item.num1 directly. With a null num1 that product is null, and so is the quotient. The line then claims a num1 of 1 and shows a proper valid price, yet has no retail_price at all.

Take base_price 10, num1 null and sale_price 20. Today the line has num1 1, valid_price 10 and retail_price null. The result that follows from the line's own num1 is 10 times 1 divided by 20, so 0.5, and that is what the new lines give. With base_price 10, num1 6 and sale_price 120, the result is 0.5 both before and after, because nothing is missing there.

The cause is that the rule for a missing num1 is written out separately each time: a conditional for valid_price in both converters, a null-coalescing default for the num1 field, and nothing at all for retail_price. I could put one more `?? 1` into the retail_price expression and stop. That cures the symptom but leaves the rule spread over four expressions, which is how it came to be forgotten in one of them.

So I give the default one home, DefaultItemNum1, and let a small CalcItemValidPrice use it. Both converters take valid_price from there, and CalcItemRetailPrice divides that same valid price by the sale price. The num1 field on the line uses the same constant. A line can then no longer hold a retail_price worked out from a different num1 than the one it displays.

For valid_price itself nothing changes in value. Base 10 with num1 6 is 60 as before, and base 10 with a null num1 is 10 times 1. A null base_price still gives a null valid_price, since a null operand makes the whole product null. I keep that on purpose: a missing base price is a real gap in the record, and writing 0 there would look like a free item. By the same reasoning, retail_price stays null when base_price is missing but a usable sale price exists.

The sale price has its own hole. The existing check compares item.sale_price with 0 and returns 0 on a match, to avoid dividing by zero. A null sale price does not equal 0, so it passes the check, and dividing by null yields null. For this field, zero and missing mean the same thing: there is no price to divide by. I treat them alike, so a record with base_price 10, num1 6 and sale_price null gives 0 where it gives null now. The check comes before the base price is looked at, so a record missing both prices gives 0 as well.

Stock is the simpler mismatch. The picker item turns a null stock_qty into 0, while the line copies the null through. The same record thus reads as having none in the picker and as unknown on the line. I bring the line over to 0 and leave the picker alone, since the picker's value is probably what the operator looks at before choosing the item. Records with a stock figure, negative ones included, are copied exactly as they are now.

The package ratio is the one difference where the two converters use different sources. The comment after the picker's initializer says the ratio is read again from t_bd_item_info by item number and not from the input record. The line uses item.package_ratio. If the record holds 12 and the item row holds 24, the picker shows 24 and the line shows 12. The deliberate second read suggests that the record's ratio is not always filled or current, so the item row is the better source for the line too.

I keep the record's ratio in the initializer and replace it only when an item row is found. With no row, the line holds what it holds today, rather than losing a value. The picker leaves null in that case, and I do not touch that; an inventory record without an item row is probably rare, and dropping a ratio the line already has would be a step backwards. If the row exists but its ratio is null, the line takes the null, because that is what the picker shows and matching it is the point.

This costs one further lookup for each line converted. I considered passing a ratio in from outside, but the method is an override with a fixed signature, and the picker already does this same read for each item. Following the picker keeps the two easy to compare. If converting many lines ever becomes slow, the lookups could be fetched together, but that is a separate matter.

I leave com_price alone. It has its own defaults for base price and purchase_spec and does not involve num1, so it does not suffer from this fault. The quantities and amounts that start at 0 also stay as they are. The helpers are private and static, since they need nothing but the record, and the class is still constructed without arguments over its SOValidator, so whoever creates the service is unaffected.

The summary on the detail converter needs correcting. It says the ratio is taken straight from the input record, which stops being true, and it mentions the num1 default without saying which fields it reaches. I rewrite it to state the shared num1 rule, the zero for missing stock and missing sale price, the ratio's source, and the one case where the picker still differs.

Tests should pin the example with a null num1: retail_price 0.5 beside num1 1 and valid_price 10. They should also cover sale prices of 0 and null both giving 0, a null base price with a sale price of 20 staying null, and null stock becoming 0. For the ratio I want three cases: a row with a different value wins, a row with a null value wins, and no row leaves the record's own. One test through the picker should confirm that valid_price is still 60 for base 10 and num1 6, and 10 when num1 is missing.

@@ -67,9 +67,7 @@
                 not_sale_days = item.not_sale_days,
                 place_no = item.place_no,
                 place_name = item.place_name,
-                valid_price = item.num1 == null
-                                ? item.base_price
-                                : item.base_price*item.num1,
+                valid_price = CalcItemValidPrice(item),
                 vip_price = item.vip_price
             };
             // The package ratio is read again from t_bd_item_info by item number, not from the
@@ -79,10 +77,14 @@
         }
 
         /// <summary>
-        /// Builds a detail line with every quantity and amount set to 0, so the line holds prices
-        /// but no ordered amounts yet. num1 defaults to 1 when null. Its valid_price rule matches
-        /// Convert2ItemDTO. Unlike that method, package_ratio is taken straight from the input
-        /// record.
+        /// Builds a detail line with every ordered quantity and amount set to 0, so the line holds
+        /// prices but no ordered amounts yet. A null num1 counts as 1 in num1, valid_price and
+        /// retail_price alike, and valid_price follows the same rule as in Convert2ItemDTO. A null
+        /// stock_qty becomes 0, as it does there. retail_price is 0 when the record has no sale
+        /// price; base 10, num1 null and sale price 20 give 0.5.
+        /// package_ratio comes from the t_bd_item_info row of the item, so that the line agrees
+        /// with the picking-list item. Only when no such row exists does the line keep the ratio
+        /// of the input record, where Convert2ItemDTO leaves null.
         /// </summary>
         protected override SODetailDTO Convert2TDetailDTO(DistinctInnerItemInfo item)
         {
@@ -100,10 +102,8 @@
                 large_qty = 0,
                 real_qty = 0,
                 base_price = item.base_price,
-                valid_price = item.num1 == null
-                                ? item.base_price
-                                : item.base_price*item.num1,
-                num1 = item.num1 ?? 1,
+                valid_price = CalcItemValidPrice(item),
+                num1 = item.num1 ?? DefaultItemNum1,
                 sub_amt = 0,
                 tax = item.sale_tax,
                 tax_amt = 0,
@@ -134,7 +134,7 @@
                 main_supcust = item.main_supcust,
                 send_amt = 0,
                 product_area = item.product_area,
-                stock_qty = item.stock_qty,
+                stock_qty = item.stock_qty ?? 0,
                 valid_days = item.valid_days,
                 memo = "",
                 not_sale_days = item.not_sale_days,
@@ -144,12 +144,52 @@
                 vip_price = item.vip_price,
                 com_price = (item.base_price ?? 0)*(item.purchase_spec ?? 1),
                 box_conn_qty = item.box_conn_qty,
-                retail_price = item.sale_price ==0? 0 :(item.base_price * item.num1) / item.sale_price
+                retail_price = CalcItemRetailPrice(item)
             };
+            // The picking-list item shows the ratio of the t_bd_item_info row, so the line takes
+            // it from there too, even when it is null. The input record's ratio stays only when
+            // the item has no row.
+            var itemInfo = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item.item_no);
+            if (itemInfo != null)
+            {
+                ret.package_ratio = itemInfo.package_ratio;
+            }
            
             
                 return ret;
             
+        }
+
+        /// <summary>
+        /// The num1 that an item record without one is taken to have. The detail line shows this
+        /// value, and every price worked out from num1 has to use the same one.
+        /// </summary>
+        private const int DefaultItemNum1 = 1;
+
+        /// <summary>
+        /// base_price times num1, with a null num1 counted as DefaultItemNum1. Base 10 and num1 6
+        /// give 60; base 10 and num1 null give 10. A null base_price gives null, so that a missing
+        /// price is not mistaken for a price of 0.
+        /// </summary>
+        private static decimal? CalcItemValidPrice(DistinctInnerItemInfo item)
+        {
+            return item.base_price * (item.num1 ?? DefaultItemNum1);
+        }
+
+        /// <summary>
+        /// The valid price divided by sale_price. A sale_price of 0 and a missing one both give 0,
+        /// since there is nothing to divide by. With a usable sale_price, a null base_price gives
+        /// null.
+        /// </summary>
+        private static decimal? CalcItemRetailPrice(DistinctInnerItemInfo item)
+        {
+            // A null sale_price does not equal 0, so it needs its own check.
+            if (item.sale_price == null || item.sale_price == 0)
+            {
+                return 0;
+            }
+
+            return CalcItemValidPrice(item) / item.sale_price;
         }
 
         /// <summary>
